The settings dialog tests only cover the OK path. The dialog test presses Cancel but ignores both the exit code and the session, and nothing checks that a rejected OK saves nothing. UxoAddTarget is only tested when it opens the dialog and the user confirms. A dialog that writes settings on Cancel or on a failed OK would still pass. So would a UxoAddTarget that digitises after the user cancels, or that opens the dialog even when every setting is present. The tests should catch all of these.

The dialog test drives the form with one step. The step reads every control and then clicks m_btnCancel. The run itself is a bare h.Run call, and the comment above it says outright that the exit code is not checked. After the using block the test asserts only on the values captured from the controls. So the test shows that Cancel closes the dialog, but not what Cancel means. Cancel could return 0 and save everything the dialog had loaded, and this test would still pass.

That matters more than it looks. Opening the dialog already normalises values. The test's own comment says the bare name survey.gdb comes back as a full path from feSurveyDatabase. If Cancel wrote the form state back, the session would quietly change from the bare name to the full path. It would probably also gain a TARGETIDCHAN the user never confirmed. Cancelling should be a no-op on the session.

The OK-error test has a similar blind spot. The first step presses OK with an empty cbTargetMask. The second step confirms the form is still visible and reads the "A value is required." error, then fixes the mask and presses OK again. The only settings checked come after the second OK, so they cannot tell a clean rejection from one that wrote a partial set of settings before refusing to close. Because the second OK overwrites everything, a partial write on the first OK would go unseen.

UxoAddTarget has only one test, the one where the dialog opens and the user confirms. Two behaviours that matter to a user are untested. If the user cancels the settings dialog, UxoAddTarget must stop and must not go on to ucedigitprof.gx with half-configured settings. If every setting is already present, including the mask, UxoAddTarget must not show the dialog at all.

I don't want to restructure Host or the driving mechanism; these tests should only observe more. For the dialog test, I capture the result of h.Run in a local declared before the using block. It is definitely assigned after the using statement, because the embedded statement always runs. After the control assertions I then check three things. The code is non-zero, since Cancel is an abort. SURVEY_GDB is still the literal "survey.gdb" rather than h.PathOf("survey.gdb"). TARGETIDCHAN is empty.

For example, under the current test, a build whose Cancel saved the form would leave SURVEY_GDB equal to the full path, and nothing would notice. Under the sharpened test, the Assert.Equal("survey.gdb", ...) fails with that full path as the actual value. A build that returned 0 on Cancel would fail on Assert.NotEqual(0, code).

For an unset key I assert with string.IsNullOrEmpty rather than comparing to "". The batch test reads a cleared CHAN3 back as "", so Setting probably returns an empty string for a missing key too. The empty-or-null check keeps the test independent of that detail. It still fails if any real value, such as "Mag_Target_ID", appears.

For the OK-error test, the best point to observe is inside the second step. At that moment the first OK has been processed and the form is still open, and the mask has not been set yet. The lambda can capture h, because a using variable is readonly but readable in a closure. So I read TARGET_MASK and TARGETIDCHAN from the session there, before mask.SetName("Mask"). I store them in two locals declared next to error. After the run I assert both are empty.

Take the input where the first OK writes TARGETIDCHAN before validating the mask. Today the final assertion still sees "Mag_Target_ID" and passes. With the new check, idAfterFirstOK is "Mag_Target_ID" and the test fails. A correct build leaves both snapshots empty, then saves everything on the second OK, as the existing assertions already require.

For the cancel case of UxoAddTarget I mirror the existing AddTarget test. It uses the same arguments with the mask missing, and a single step that records the form type. This time the step presses m_btnCancel. The assertions are as follows. The opened form is UxoAddRemoveSettings, so the cancel really came from the settings dialog and not from some other failure. The exit code is non-zero. TARGET_MASK is still empty and SURVEY_GDB still has its bare value. h.Out does not contain "GX: ucedigitprof.gx". Assert.DoesNotContain with two strings is the counterpart of the Assert.Contains the existing test already uses on h.Out, so no new import is needed.

For the complete-settings case I pass the mask on top of the shared arguments with an extra --set UXDETECT.TARGET_MASK=Mask. I still install a Drive step, but only as a safety net. If a dialog wrongly appears, the step records its type and presses Cancel, so the test fails instead of hanging on ShowDialog. The assertions are that the run returns 0, that opened is still null, and that the output names ucedigitprof.gx. A step that never fires is probably just left unused when the Drive handle is disposed. That still has to be checked against Host. If Drive insists on every step running, this test will say so quickly rather than pass by accident.

One edge case is how I read the existing OK test's expectation that SURVEY_GDB becomes the full path. It is the counterpart of my cancel assertion, and the two together pin the difference between OK and Cancel. Another edge case is that the cancel test in UxoAddTarget must not assert a specific exit code. The only claim I can stand behind is that it is not success, so I use NotEqual(0) in both cancel checks.

The file header describes what the tests cover, and it would become incomplete. I extend it with a sentence saying that cancelling must leave the session untouched and stop UxoAddTarget, and that complete settings let UxoAddTarget run without the dialog. The dialog test's comment claims the exit code is not checked, which will now be false. I rewrite it to say the code is checked after the block.

None of this loosens an existing assertion. Every current Assert stays, with the same expected values. The existing AddTarget test stays exactly as it is, and the new behaviour is pinned only by additional checks and the two new facts.

@@ -4,6 +4,8 @@
  * channels and a targets database with a MASK-class channel. It passes every setting but the
  * target mask, then either adds the rest in batch or drives the dialog with Host.Drive, reading
  * controls and pressing buttons, and finally checks the session settings left behind.
+ * Cancelling, or an OK that is rejected, must leave the session untouched, and a cancel must also
+ * stop UxoAddTarget; with complete settings UxoAddTarget runs without showing the dialog.
  */
 using System;
 using System.Linq;
@@ -80,9 +82,10 @@
             using (Host h = WithDatabases())
             {
                 string survey = null, anomalies = null, group = null, channels = null, groups = null, extras = null;
+                int code;
                 // The single step reads every control and then clicks Cancel, so ShowDialog
-                // returns. Without --batch the dialog is shown, and the exit code is not checked
-                // here.
+                // returns. Without --batch the dialog is shown; the exit code and the session are
+                // checked after the block, since Cancel must neither succeed nor save.
                 using (Host.Drive(f =>
                 {
                     survey = Host.Find<FileEditControl>(f, "feSurveyDatabase").strFilePath();
@@ -94,7 +97,7 @@
                     extras = string.Join(",", Host.Find<CheckedListBox>(f, "clbAdditionalChannels").CheckedItems.Cast<object>());
                     Host.Find<ButtonControl>(f, "m_btnCancel").PerformClick();
                 }))
-                    h.Run("UXO.UxoAddRemoveSettings", Args("--db", "survey.gdb"));
+                    code = h.Run("UXO.UxoAddRemoveSettings", Args("--db", "survey.gdb"));
                 // The bare name survey.gdb comes back as a full path in the host folder.
                 Assert.Equal(h.PathOf("survey.gdb"), survey);
                 Assert.Equal("Mag", anomalies);
@@ -106,6 +109,12 @@
                 // Gps, set as CHAN2, is the only checked extra; Mag serves as the anomalies
                 // channel instead.
                 Assert.Equal("Gps", extras);
+                // Cancel is an abort: the run reports failure and nothing reaches the session, so
+                // the survey path keeps the bare name it was given instead of the full path that
+                // OK would store, and no target ID channel is written.
+                Assert.NotEqual(0, code);
+                Assert.Equal("survey.gdb", h.Setting("UXDIGIT", "SURVEY_GDB"));
+                Assert.True(string.IsNullOrEmpty(h.Setting("UXDIGIT", "TARGETIDCHAN")));
             }
         }
 
@@ -115,6 +124,7 @@
             using (Host h = WithDatabases())
             {
                 string error = null;
+                string maskAfterFirstOK = null, idAfterFirstOK = null;
                 bool stayedOpen = false;
                 // The first step presses OK with the mask empty. The second step, on a later tick,
                 // finds the same form still visible with the error, sets the mask and presses OK
@@ -128,12 +138,21 @@
                         // The error is held by the ControlErrorProvider of BaseForm, which the
                         // dialog form is cast to.
                         error = ((BaseForm)f).ControlErrorProvider.GetError(mask);
+                        // Snapshot the session before fixing the mask, so a rejected OK that
+                        // still wrote part of the settings is caught here and not hidden by the
+                        // second OK overwriting them.
+                        maskAfterFirstOK = h.Setting("UXDETECT", "TARGET_MASK");
+                        idAfterFirstOK = h.Setting("UXDIGIT", "TARGETIDCHAN");
                         mask.SetName("Mask");
                         Host.Find<ButtonControl>(f, "m_btnOK").PerformClick();
                     }))
                     Assert.Equal(0, h.Run("UXO.UxoAddRemoveSettings", Args("--db", "survey.gdb")));
                 Assert.True(stayedOpen);
                 Assert.Equal("A value is required.", error);
+                // The rejected OK wrote nothing: neither the mask nor TARGETIDCHAN had reached the
+                // session by the time the second step ran.
+                Assert.True(string.IsNullOrEmpty(maskAfterFirstOK));
+                Assert.True(string.IsNullOrEmpty(idAfterFirstOK));
                 // After the second OK, the mask, TARGETIDCHAN and the full survey path are saved
                 // to the session.
                 Assert.Equal("Mask", h.Setting("UXDETECT", "TARGET_MASK"));
@@ -164,5 +183,51 @@
                 Assert.Contains("GX: ucedigitprof.gx", h.Out);
             }
         }
+
+        [Fact]
+        public void AddTarget_CancellingTheSettingsDialog_StopsTheRun()
+        {
+            using (Host h = WithDatabases())
+            {
+                string opened = null;
+                int code;
+                // The mask is still missing, so the settings dialog appears, but this time the
+                // step presses Cancel. UxoAddTarget must stop there rather than go on to digitise
+                // with settings the user never confirmed.
+                using (Host.Drive(f =>
+                {
+                    opened = f.GetType().Name;
+                    Host.Find<ButtonControl>(f, "m_btnCancel").PerformClick();
+                }))
+                    code = h.Run("UXO.UxoAddTarget", Args("--db", "survey.gdb"));
+                Assert.Equal("UxoAddRemoveSettings", opened);
+                Assert.NotEqual(0, code);
+                // Nothing from the cancelled dialog reaches the session.
+                Assert.True(string.IsNullOrEmpty(h.Setting("UXDETECT", "TARGET_MASK")));
+                Assert.Equal("survey.gdb", h.Setting("UXDIGIT", "SURVEY_GDB"));
+                // ucedigitprof.gx is never reached.
+                Assert.DoesNotContain("GX: ucedigitprof.gx", h.Out);
+            }
+        }
+
+        [Fact]
+        public void AddTarget_WithCompleteSettings_SkipsTheSettingsDialog()
+        {
+            using (Host h = WithDatabases())
+            {
+                string opened = null;
+                // With the mask supplied every setting is present, so no form should appear. The
+                // step only records and cancels whatever does appear, so a wrongly shown dialog
+                // fails the test instead of hanging it.
+                using (Host.Drive(f =>
+                {
+                    opened = f.GetType().Name;
+                    Host.Find<ButtonControl>(f, "m_btnCancel").PerformClick();
+                }))
+                    Assert.Equal(0, h.Run("UXO.UxoAddTarget", Args("--db", "survey.gdb", "--set", "UXDETECT.TARGET_MASK=Mask")));
+                Assert.Null(opened);
+                Assert.Contains("GX: ucedigitprof.gx", h.Out);
+            }
+        }
     }
 }
